The start-up tests cover only the happy path of most dialogs. Nothing checks that refusing a confirmation really leaves things alone. A "No" to the delete question is untested. So is Cancel in the parameters view, for the transport mode and the stored file, and so is the config after a refused save of an incomplete declarant. Nothing checks that the flow-count answer survives a restart, or that inserting after the last grid line works and is saved. Cover these refusal, edge and persistence paths so that a regression in them fails a test.

The tests drive MainForm through its private controls. They run each scenario on a fresh Company and check both SharedProperties and the files written under the company folder. Most of what they check is what happens when the user agrees or completes an action. That is half of each flow. The other half is what happens when the user declines, and it is barely covered even though the same controls are already reachable.

Take deletion first. The grid test sets Company.Answer(DialogResult.Yes) before clicking bDeleteRow. That tells me deletion asks a question, and the header comment says answers are set before the click that asks. But no test answers No. If the delete handler ignored the answer, every current test would still pass. I want a case that selects the first line, answers No, clicks bDeleteRow and then checks several things. The grid should still show three rows and the lines should still be numbered 1 to 3. The second and third lines should still hold 24002 and 24007. Saving and reloading through IntrastatData should give the same three lines back.

Those two numbers follow from the existing grid test. After a line is inserted after the second and the first line is deleted, the reload reads 24002, 24002, 24007. The inserted line carries the number of the line it follows. So the original second line is 24002 and the original third is 24007. The first line's number never shows up in the file. The new case therefore captures table.Rows[0]["NUMBER"] before the click and compares against that instead of guessing a literal.

Insertion is only tested in the middle of the table. Inserting after the last line is the boundary where an off-by-one in the renumbering or in the position would show. Today nothing checks it. With the current cell on row 2, bInsertRow should leave columnLine as 1, 2, 3, 4. Following what the middle insert does, the new row should sit at index 3 with AMOUNT 0m and NUMBER 24007, the number of the line it follows. After SaveDataToTable and a reload, there should be four rows, the last still 24007 with amount 0m. With the present lines there is simply no assertion about this position. With the new case, an insert that landed at index 2, or renumbered to 1, 2, 3, 3, would fail.

For the flow-count question, the existing test checks that Continue writes <flowCount>2</flowCount> to intra2.config. It never starts the company again to see whether that value makes the question go away. The comment in the grid test says that setting flowCount to 1 skips the question. So a saved 2 should do the same on the next run. The new case answers two flows, calls company.Start() again, and checks several things. The new SharedProperties should hold flowCount 2. A new MainForm should show the grid with askFlowCount hidden. The parameters view, opened with ViewParams, should have rbTwoFlow checked. This is the persistence half of the feature, and it is what a user meets on the second day.

The parameters view's Cancel is covered only for the declarant name. I want a dedicated case on a fresh company where nothing has been saved yet. It reads intra2.config after the form is shown. Then it changes the name, the transport mode (to 4), the delivery term (to DAP) and the expedition flag (to the opposite of sp.completeExp), and clicks bCancel. The grid should come back, and sp.fret should still point at the row with Id 1. That Id is the first of the list, which is what the grid test's comment about the third line's defaults shows: EXPEDIT 1, DLVTERM CFR. The completeExp flag should be unchanged and the config file should read exactly as before. Reopening the view should show 1 and CFR in the two combos again. Comparing the whole file text before and after is stricter than looking for one tag, and it does not depend on how the file lays out its elements.

Inside the existing parameters test I also sharpen the Cancel step. It already changes only the name. Changing the transport mode back to 1 as well, and then asserting that sp.officeId is still 2001 and that sp.dtFret.Rows[sp.fret]["Id"] is still 4, shows Cancel discards a combo change after a real save, not just a text field. Without it, a Cancel that applied the combo but not the text box would pass.

The incomplete-declarant test checks sp.fret after No and after Yes, but not the file. Its own comment says answering Yes saves the settings. So after No, intra2.config must not contain <fret>4</fret>, and after Yes it must. The file is what a next run reads, as the parameters test already shows, so checking memory alone leaves half the promise unchecked. Before the new assertions, a handler that wrote the file before asking would pass. After them it fails on the first DoesNotContain.

I considered one alternative, driving the flow-count view to one flow. That needs a radio button whose name appears nowhere in these tests, and I would be guessing it. The scenarios I chose use only controls and members the file already reaches: rbTwoFlow, bContinue, bDeleteRow, bInsertRow, bCancel, bOk, the two combos, cbExpedition, tbName_Declarant, ViewParams, SaveDataToTable, LoadIntrastat and company.Start(). That keeps the tests tied to what is known to exist.

There are a few edge cases in the assertions themselves. AMOUNT is compared as 0m, because the existing test compares 2750m, so the column is decimal. NUMBER values are strings. columnLine values are read as long, as the existing projection does. In the Cancel case I compute the toggled checkbox value from sp.completeExp, so the test does not depend on which way the flag starts. Grid row counts are safe to compare, because the first test already asserts 3 for three regime lines, so there is no extra new-row line.

The header comment says two tests start the company again. With the new flow-count case that is no longer true, and the grid tests reload the table through IntrastatData rather than a new start. So I reword it to say that some tests start the company again or load the table anew.

No production behaviour changes. Only assertions and cases are added, and no existing check is dropped or loosened. Every test still disposes its forms through using, except the one that expects Cancel to dispose the window.

@@ -3,8 +3,8 @@
  * shown, then its views (the flow-count question, the grid, the parameters view) are worked
  * through private controls got with Company.Get and handlers run with Company.Call. Answers to
  * confirmations are set with Company.Answer before the click that asks. Results are checked both
- * in SharedProperties and in the files written to the company folder. Two tests start the company
- * again to see what a new run reads back.
+ * in SharedProperties and in the files written to the company folder. Some tests start the company
+ * again, or load the table anew, to see what a new run reads back.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void Saved_flow_count_skips_the_question_on_the_next_start()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        using MainForm form = new(sp);
+        form.Show();
+        Company.Get<RadioButton>(form.askFlowCount, "rbTwoFlow").Checked = true;
+        Company.Get<Button>(form.askFlowCount, "bContinue").PerformClick();
+
+        // A second start reads flowCount 2 back, so the question is not asked again and the grid
+        // opens at once.
+        SharedProperties again = company.Start();
+        Assert.Equal(2, again.flowCount);
+        using MainForm next = new(again);
+        next.Show();
+        Assert.True(next.grid.Visible);
+        Assert.False(next.askFlowCount.Visible);
+        // the parameters view still shows the saved answer
+        next.ViewParams();
+        Assert.True(Company.Get<RadioButton>(next.paramsView, "rbTwoFlow").Checked);
+    }
+
+    [Fact]
     public void Grid_lines_are_picked_inserted_deleted_and_saved()
     {
         using var company = new Company();
@@ -122,6 +145,65 @@
     }
 
     [Fact]
+    public void Deleting_a_line_asks_first_and_No_keeps_it()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        sp.flowCount = 1;
+        using MainForm form = new(sp);
+        form.Show();
+        DataGridView grid = Company.Get<DataGridView>(form.grid, "dataGridIntrastat");
+        DataTable table = form.grid.intrastatData.dataTable;
+        object firstNumber = table.Rows[0]["NUMBER"];
+
+        grid.CurrentCell = grid.Rows[0].Cells["columnJournal"];
+        // No is set before the click, so the confirmation Delete asks is refused.
+        Company.Answer(DialogResult.No);
+        Company.Get<Button>(form.grid, "bDeleteRow").PerformClick();
+        // The three lines stay where they were, numbered 1 to 3.
+        Assert.Equal(3, grid.Rows.Count);
+        Assert.Equal(new long[] { 1, 2, 3 }, table.Rows.Cast<DataRow>().Select(r => (long)r["columnLine"]));
+        Assert.Equal(firstNumber, table.Rows[0]["NUMBER"]);
+        Assert.Equal("24002", table.Rows[1]["NUMBER"]);
+        Assert.Equal("24007", table.Rows[2]["NUMBER"]);
+
+        // What is saved still holds the first line.
+        form.grid.intrastatData.SaveDataToTable();
+        IntrastatData reloaded = new(sp);
+        reloaded.LoadIntrastat();
+        Assert.Equal(3, reloaded.dataTable.Rows.Count);
+        Assert.Equal(firstNumber, reloaded.dataTable.Rows[0]["NUMBER"]);
+    }
+
+    [Fact]
+    public void Inserting_after_the_last_line_adds_a_zero_line_at_the_end()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        sp.flowCount = 1;
+        using MainForm form = new(sp);
+        form.Show();
+        DataGridView grid = Company.Get<DataGridView>(form.grid, "dataGridIntrastat");
+        DataTable table = form.grid.intrastatData.dataTable;
+
+        grid.CurrentCell = grid.Rows[2].Cells["columnJournal"];
+        Company.Get<Button>(form.grid, "bInsertRow").PerformClick();
+        // The new line comes fourth, numbered 4, with a zero amount and the number 24007 of the
+        // line it follows.
+        Assert.Equal(4, grid.Rows.Count);
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => (long)r["columnLine"]));
+        Assert.Equal(0m, table.Rows[3]["AMOUNT"]);
+        Assert.Equal("24007", table.Rows[3]["NUMBER"]);
+
+        form.grid.intrastatData.SaveDataToTable();
+        IntrastatData reloaded = new(sp);
+        reloaded.LoadIntrastat();
+        Assert.Equal(4, reloaded.dataTable.Rows.Count);
+        Assert.Equal("24007", reloaded.dataTable.Rows[3]["NUMBER"]);
+        Assert.Equal(0m, reloaded.dataTable.Rows[3]["AMOUNT"]);
+    }
+
+    [Fact]
     public void Parameters_are_saved_and_come_back_on_the_next_start()
     {
         using var company = new Company();
@@ -151,8 +233,12 @@
         // Cancel discards
         form.ViewParams();
         Company.Get<TextBox>(form.paramsView, "tbName_Declarant").Text = "Other";
+        Company.Get<ComboBox>(form.paramsView, "comboModeOfTransport").SelectedValue = "1";
         Company.Get<Button>(form.paramsView, "bCancel").PerformClick();
         Assert.Equal("Compagnie Exemple", sp.name);
+        // the transport mode saved by OK stays too
+        Assert.Equal("2001", sp.officeId);
+        Assert.Equal("4", sp.dtFret.Rows[sp.fret]["Id"]);
 
         // A second start reads back what OK saved. The transport mode is found through its row,
         // and the config holds the Ids 4 and DAP.
@@ -186,6 +272,37 @@
     }
 
     [Fact]
+    public void Cancel_in_parameters_keeps_the_defaults_in_memory_and_on_disk()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        sp.flowCount = 1;
+        using MainForm form = new(sp);
+        form.Show();
+        string before = File.ReadAllText(company.Intrastat("intra2.config"));
+        bool completeExp = sp.completeExp;
+
+        form.ViewParams();
+        Company.Get<TextBox>(form.paramsView, "tbName_Declarant").Text = "Other";
+        Company.Get<ComboBox>(form.paramsView, "comboModeOfTransport").SelectedValue = "4";
+        Company.Get<ComboBox>(form.paramsView, "comboTermsOfDelivery").SelectedValue = "DAP";
+        Company.Get<CheckBox>(form.paramsView, "cbExpedition").Checked = !completeExp;
+        Company.Get<Button>(form.paramsView, "bCancel").PerformClick();
+
+        // Nothing is kept: the grid is back, fret still points at the first row (Id 1), and the
+        // parameter file reads as before.
+        Assert.True(form.grid.Visible);
+        Assert.Equal("1", sp.dtFret.Rows[sp.fret]["Id"]);
+        Assert.Equal(completeExp, sp.completeExp);
+        Assert.Equal(before, File.ReadAllText(company.Intrastat("intra2.config")));
+
+        // the view opens again on the defaults, the first of each list
+        form.ViewParams();
+        Assert.Equal("1", Company.Get<ComboBox>(form.paramsView, "comboModeOfTransport").SelectedValue);
+        Assert.Equal("CFR", Company.Get<ComboBox>(form.paramsView, "comboTermsOfDelivery").SelectedValue);
+    }
+
+    [Fact]
     public void Incomplete_declarant_is_saved_only_when_confirmed()
     {
         using var company = new Company();
@@ -200,8 +317,9 @@
         Company.Answer(DialogResult.No);
         Company.Get<Button>(form.paramsView, "bOk").PerformClick();
         Assert.True(form.paramsView.Visible);
-        // Answering No keeps the view open and leaves fret at row 0.
+        // Answering No keeps the view open and leaves fret at row 0, and nothing is written.
         Assert.Equal(0, sp.fret);
+        Assert.DoesNotContain("<fret>4</fret>", File.ReadAllText(company.Intrastat("intra2.config")));
 
         Company.Answer(DialogResult.Yes);
         Company.Get<Button>(form.paramsView, "bOk").PerformClick();
@@ -209,5 +327,6 @@
         // Answering Yes saves the settings, brings the grid back and points fret at the row with
         // Id 4.
         Assert.Equal("4", sp.dtFret.Rows[sp.fret]["Id"]);
+        Assert.Contains("<fret>4</fret>", File.ReadAllText(company.Intrastat("intra2.config")));
     }
 }
